The camera shake when a run ends does not behave consistently. Instead of swinging the camera around the point where the shake started, it adds a fixed step to x on every frame inside each timed band. The net displacement therefore depends on how many frames fall into each band. Depending on frame rate, the camera can end the shake off its starting point and then keep coasting from there. On top of that, the shared timer is advanced twice per frame during stop and shake, which makes every threshold mean half of what it says. The shake should be a symmetric wobble that ends exactly where it began, at any frame rate. The stop coast and the shake should keep their current real-time durations.

Today `OnShake` only switches the state and zeroes `time`. Each frame, `UpdateShake` reads `transform.position`, adds or subtracts `ShakeDistance` (0.1) on x depending on which 0.1-wide band `time` falls in, and writes the result back. The offset is applied to whatever position the previous frame left behind, so the shake is a running sum of per-frame steps, not a position relative to a fixed point. When the last band is passed, the state goes to Stop with `moveSpeed` set to 0.5, and coasting continues from wherever the sum ended.

The timer has a second problem. `Update` already does `time += Time.deltaTime` before dispatching. `UpdateShake` and `UpdateStop` then add `Time.deltaTime` again, so in those two states `time` grows by twice the frame time. The comments in those functions admit as much and translate the thresholds back into real time: each shake band lasts about 0.05 s, and the stop coast reaches zero after about 0.67 s or 2 s. The numbers written in the code do not mean what they appear to mean.

Take 60 fps first, where deltaTime is about 0.0167. Within `UpdateShake` the timer moves by about 0.033 per frame, so each 0.1 band covers roughly three frames. Band one pushes x up by about 0.3, band two brings it back down by about 0.3, and so on. The camera swings between its start and start + 0.3 rather than around its start. At 30 fps, with deltaTime about 0.033, the timer jumps about 0.067 per frame. The sampled values land near 0.067, 0.133, 0.2, 0.267, and so on. Bands get one or two frames each, and values that land right on a boundary like 0.2 can fall on either side in floating point. The plus and minus frame counts need not match, so the camera can finish up to a step or two away from where it began. The amplitude and the final offset both depend on the frame rate. That is the real defect.

The fix for the shake is to remember where it started and place the camera at a fixed offset from that point on each frame. I record the position in a new private field when `OnShake` is called. `UpdateShake` then computes which band the current time falls in, sets x to origin plus or minus `ShakeDistance` for even or odd bands, and, when all bands are done, puts the camera back on the origin before switching to Stop. With this, the number of frames per band no longer matters. The shake is a symmetric wobble of ±0.1 around the start, and it always ends exactly on the start.

I also want to stop double-advancing `time`. `Update` is the one place meant to own the timer. Having two states quietly advance it again is the reason the band edges and the stop accelerators read as twice their real-time meaning. Removing the extra increments makes `time` mean seconds in every state. I do not want the felt timing to change, so I rescale the constants that depend on it.

For the shake, the old edges at 0.1, 0.2, … 0.6 on a doubled clock correspond to 0.05-second bands in real time, six of them. I express that with two private constants: a band length of 0.05 seconds and a band count of 6. The band index is `Mathf.FloorToInt(time / ShakeInterval)`. An index below the count shakes, and anything else finishes. The sign alternates on the index parity, plus first as before, so the order of directions stays the same. The total duration stays at 0.3 s of real time.

For the stop coast, the lerp factor was `time * stopAccelerator` with `time` advancing at twice real time. That factor equals real elapsed time × 2 × `stopAccelerator`. To keep it identical with a single-speed timer, the accelerators double, from 0.75 to 1.5 for a completed stage and from 0.25 to 0.5 otherwise. Checking one frame: right after `StopMovement`, `time` is 0. On the next `Update` it becomes deltaTime, and the factor is deltaTime × 1.5. The old code gave 2 × deltaTime × 0.75, the same number. The speed therefore still reaches zero at 1 / 1.5 ≈ 0.67 s for a completed stage and 1 / 0.5 = 2 s otherwise, which matches the old comment.

I considered keeping the doubled timer and only fixing the drift. I rejected that because it would leave the comments apologising for a quirk and keep every threshold in the shake at twice its real meaning. The new band-based code is exactly where that confusion would bite. Another option was to scale the per-frame step by deltaTime so the sums roughly cancel. That still accumulates floating-point error, and it still depends on where band edges fall between frames. Anchoring to a stored origin is the only approach that guarantees the end position.

On edge cases: on the first shake frame `time` already equals deltaTime, so the band index is 0 and the camera moves to origin + 0.1, the same direction as before. A very long frame can skip bands entirely. If one frame of 0.4 s lands past the sixth band, the camera goes straight back to the origin and the coast starts, rather than ending displaced. When the shake finishes it still sets `moveSpeed` to 0.5 and reuses the `stopAccelerator` left by the last `StopMovement`. Judging by how the controller calls these methods, `StopMovement` normally runs before `OnShake`, so that value is probably already the doubled one. If `OnShake` is ever called without a prior stop, `stopAccelerator` is whatever it was before, or 0, exactly as today.

The visible change in behaviour is the shake shape. At 60 fps it used to swing between the start and start + 0.3. Now it swings between start − 0.1 and start + 0.1 at every frame rate, and the coast afterwards begins from the exact pre-shake position. Callers use only the public setup, stop and shake methods with unchanged signatures, so nothing outside this class needs to change.

Comments need updating to match. The one in `Update` should say the timer advances once per frame in every state. The one in `UpdateStop` should describe the durations in terms of the new accelerators. The old one in `UpdateShake`, which talks about adding on every frame and a doubled timer, goes away with the code it describes. The comment about the coast restarting at 0.5 with the last `stopAccelerator` remains true.

A test should pin down three things. First, starting a shake at some position and ticking frames of any fixed size until the state leaves Shake should leave x exactly at its starting value. Second, no frame during the shake should be more than 0.1 away from the start on x. Third, a stop with `isCompleted` true should bring the coasting speed to zero after about 0.67 seconds of simulated time, and one with false after about 2 seconds.

@@ -34,6 +34,14 @@
         private const float MoveAccelNormal = 1.2f;
         private const float MoveAccelFaster = 1.125f;
         private const float ShakeDistance = 0.1f;
+        /// <summary>
+        /// Length in seconds of one shake band; the sign of the offset flips on each band.
+        /// </summary>
+        private const float ShakeInterval = 0.05f;
+        /// <summary>
+        /// Number of shake bands before the camera returns to its start and coasts to a halt.
+        /// </summary>
+        private const int ShakeCount = 6;
 
         // パブリックプロパティ
         public Player player;
@@ -62,6 +70,7 @@
         private float moveSpeed;               // xz平面移動速度
         private Vector3 moveDir;               // xz平面移動方向
         private float stopAccelerator;         // 停止時の短縮加速度
+        private Vector3 shakeOrigin;           // 揺れ開始時の位置
 
         // Unityコールバック
         void Start()
@@ -75,8 +84,8 @@
 
         void Update()
         {
-            // One timer serves every state, and Stop and Shake add deltaTime again, so in those
-            // states it advances twice per frame.
+            // One timer serves every state and advances exactly once per frame here, so it always
+            // holds the seconds spent in the current state.
             time += Time.deltaTime;
 
             switch (state)
@@ -145,9 +154,8 @@
         // 停止演出
         private void UpdateStop()
         {
-            time += Time.deltaTime;
-            // Because the timer is doubled, speed reaches zero after about 0.67 s when the stage
-            // is completed (0.75) and after 2 s otherwise (0.25).
+            // Speed reaches zero after about 0.67 s when the stage is completed (1.5) and after
+            // 2 s otherwise (0.5).
             float speed = Mathf.Lerp(moveSpeed, 0.0f, time * stopAccelerator);
             transform.position += moveDir * speed * Time.deltaTime;
         }
@@ -211,11 +219,11 @@
             time = 0.0f;
             if (isCompleted)
             {
-                stopAccelerator = 0.75f;
+                stopAccelerator = 1.5f;
             }
             else
             {
-                stopAccelerator = 0.25f;
+                stopAccelerator = 0.5f;
             }
             
             // A failed stop tilts the coasting direction by 0.025 per unit of distance to the
@@ -244,33 +252,31 @@
         {
             state = State.Shake;
             time = 0.0f;
+            // The shake swings around this point and always ends back on it.
+            shakeOrigin = transform.position;
         }
 
         private void UpdateShake()
         {
-            time += Time.deltaTime;
-            Vector3 pos = transform.position;
-            // Each band adds or subtracts 0.1 on x on every frame inside it, and with the doubled
-            // timer each band lasts about 0.05 s of real time.
-            if(time < 0.1f) {
-                pos.x += ShakeDistance;
-            } else if(time < 0.2f) {
-                pos.x -= ShakeDistance;
-            } else if(time < 0.3f) {
-                pos.x += ShakeDistance;
-            } else if(time < 0.4f) {
-                pos.x -= ShakeDistance;
-            } else if(time < 0.5f) {
-                pos.x += ShakeDistance;
-            } else if(time < 0.6f) {
-                pos.x -= ShakeDistance;
+            // Each band places the camera at a fixed offset of ±0.1 on x from where the shake
+            // began, so the result does not depend on how many frames fall inside a band.
+            int band = Mathf.FloorToInt(time / ShakeInterval);
+            if(band < ShakeCount) {
+                Vector3 pos = shakeOrigin;
+                if(band % 2 == 0) {
+                    pos.x += ShakeDistance;
+                } else {
+                    pos.x -= ShakeDistance;
+                }
+                transform.position = pos;
             } else {
+                // Return exactly to the starting point before coasting.
+                transform.position = shakeOrigin;
                 state = State.Stop;
                 time = 0.0f;
                 // Coasting restarts from a speed of 0.5 and uses the last stopAccelerator.
                 moveSpeed = 0.5f;
             }
-            transform.position = pos;
         }
     }
 }
